The credits slideshow does more work per frame than it needs to. During each fade step the tint colour is read several times, and the last step writes it twice. Every slide change also toggles every slide, not just the outgoing and incoming ones. Please cut this per-step and per-change cost while keeping the fade timing, the slide order and what is on screen exactly as they are now.

The fade runs in the `ChangeSlide` coroutine, one step per fixed update. An ordinary step reads `tint.color` six times: once for the limit check, four times to build the new `Color` from r, g, b and a, and once for the end-of-animation check. It then writes the colour once. On the final step it reads four more times and writes a second time, only to clamp alpha to zero. Each `tint.color` access on an `Image` crosses into the Graphic property. Each write that changes the value marks the graphic's vertices dirty, so the last step dirties the canvas twice. None of these repeated reads are needed, because between them nothing touches the tint except this coroutine's own write.

My plan for the loop is to read the colour into `_currColor` once at the top of each step and make every decision on that local copy. The step adjusts `_currColor.a` in place and writes it back exactly once. If the new alpha is at or below zero, the step clamps it to 0 before that single write and then breaks. Reading at the top of every step matters. Overlapping `ChangeSlide` runs can still exist, because `ShowSlides` starts a new one every `delay` without waiting. So I keep picking up whatever alpha the tint actually holds, not a value cached from the start. The conditions stay as they are: `> _limit` with `_limit` at 0.8, the `_faded` reassignment inside it, and `<= 0` as the stop. One line only sets `_faded` right before `break`, so it has no effect and can go.

The other cost sits in `ChangeSlideInAnimation`. It is called whenever alpha goes above the limit, and each call does `SetActive(false)` on every slide and then one `SetActive(true)`. With five slides that is six native calls per change, where two would do: switch off the slide that was showing and switch on the next one. But the full sweep also cleans up whatever state the scene starts in. If more than one slide is active at first, the first change hides all of them. To keep that, I still do the sweep on the first call only, and I track it with a private flag. After that I only toggle `slides[currSlideIndex]` before and after the index advances. With a single slide, the index stays 0 and the slide is switched off and on again, as before. Only this method changes slide activity, so the invariant "only the current slide is active" probably holds once the first sweep has run. If anything else turned out to toggle the slides, it would still need checking.

Here is a fade with a fixed step of 0.02 that starts from alpha 0. Today the first step reads the tint six times and writes 0.02. After the change it reads once and writes the same 0.02. On the step where alpha drops from 0.02 to zero or below, the current code writes that alpha and then 0. The new code writes 0 once. Either way the slide change happens on the same step, and the same slide ends up active.

A test should drive `ChangeSlide` step by step and check three things. The sequence of alpha values must match the old sequence. The slide index must wrap from the last slide back to 0. After every change exactly one slide must be active, including when the scene starts with several slides active.

@@ -35,11 +35,20 @@
         StartCoroutine(ShowSlides());
     }
 
+    // Были ли слайды приведены к состоянию "активен только текущий"
+    private bool slidesNormalized;
+
     // Сменить слайд (без анимации)
     private void ChangeSlideInAnimation()
     {
+        if (slidesNormalized) slides[currSlideIndex].SetActive(false);
         currSlideIndex = currSlideIndex + 1 > slides.Length - 1? 0 : currSlideIndex += 1;
-        foreach (var slide in slides) slide.SetActive(false);
+        if (!slidesNormalized)
+        {
+            // Первый вызов: выключаем все слайды, дальше переключаем только два
+            foreach (var slide in slides) slide.SetActive(false);
+            slidesNormalized = true;
+        }
         slides[currSlideIndex].SetActive(true);
     }
 
@@ -67,28 +76,28 @@
         var _faded = tint.color.a == 0f;
         // Лимит, при котором необходимо сменить слайд
         float _limit = 0.8f;
-        Color _currColor = tint.color;
+        Color _currColor;
         while (true)
         {
+            // Читаем цвет один раз за шаг анимации
+            _currColor = tint.color;
             // Проверка на лимит переключения слайда
-            if (tint.color.a > _limit)
+            if (_currColor.a > _limit)
             {
                 // Проверка перешёл ли трешхолд альфа-канала смены слайда
-                _faded = tint.color.a < _limit;
+                _faded = _currColor.a < _limit;
                 ChangeSlideInAnimation();
             }
             // "Переогащение" цвета в зависимости от состояния
-            if (_faded) _currColor = new Color(tint.color.r, tint.color.g, tint.color.b, tint.color.a + Time.fixedDeltaTime);
-            if (!_faded) _currColor = new Color(tint.color.r, tint.color.g, tint.color.b, tint.color.a - Time.fixedDeltaTime);
-            tint.color = _currColor;
+            _currColor.a += _faded ? Time.fixedDeltaTime : -Time.fixedDeltaTime;
             // Проверка на окончание анимации
-            if (tint.color.a <= 0)
+            if (_currColor.a <= 0)
             {
-                _currColor = new Color(tint.color.r, tint.color.g, tint.color.b, 0);
+                _currColor.a = 0;
                 tint.color = _currColor;
-                _faded = tint.color.a == 0f;
                 break;
             }
+            tint.color = _currColor;
             // Ждёт пока закончится шаг анимации
             yield return waitForSlideUpdate;
         }
